The entity dialog can only create an entity from scratch. A caller can read the name, the description and the six slots back, but cannot put anything into them, and the caption always says "Create entity". So an entity that is already on the diagram cannot be opened for changes with its current values shown. Callers should be able to fill every field before showing the dialog and to have it titled as an edit. What is read back afterwards must follow the same rules as today, including empty slots coming back as null.

Today the form is one-way. The constructor only calls InitializeComponent. EntityName and EntityDescription are get-only properties over the two text boxes. GetInput and GetOutput take an index, build a three-element TextBox array on the spot, and pass the chosen box to Slot. Slot returns null when the text is blank after trimming, and the untrimmed text otherwise. Nothing lets a caller write into any of these boxes.

The caller that creates a table copies EntityName into the caption and EntityDescription into the Tag. It copies each non-null input and output into the table's second and third columns. That is the only direction the data flows. Editing an existing entity would mean rebuilding the table from a blank dialog and retyping everything. The dialog really is the natural place to edit it, because it already knows the shape of an entity: one name, one description, three inputs and three outputs.

What is missing is symmetric: a way to set what can already be got, plus a way to tell the user that the dialog is editing rather than creating. I will give EntityName and EntityDescription setters, add SetInput and SetOutput beside GetInput and GetOutput, and add a boolean EditMode property. The property switches the window caption between "Create entity" and "Edit entity". The caption is the only visible difference. The OK and Cancel buttons keep their text and their DialogResult values, so the caller's handling of the result does not depend on the mode.

I considered a second constructor that takes all eight values. That would lock callers into one argument order, and eight strings in a row are easy to mix up. It also would not let a caller prefill only some fields. Setters match how the getters are already used, one field at a time by name or index, so the caller can mirror its existing read loop when it fills the dialog.

For the slots, the array built inside GetInput and GetOutput on every call is awkward once two methods need the same mapping from index to box. I will build the two arrays once in the constructor, after InitializeComponent has created the boxes, and keep them in fields, _inputEdits and _outputEdits. The getters and setters then index the same arrays, so the mapping is written once per direction. The comment in GetInput that says the array is built again on each call becomes false and has to change. Its other half, that an index outside 0 to 2 throws IndexOutOfRangeException, stays true and now covers the setters as well, because they index the same arrays.

Null needs a decision on the write side. The getters return null for an empty slot, so a caller that round-trips a slot will naturally pass null back. SetInput(index, null) must therefore leave the slot empty rather than fail. I will put that rule in one private static helper next to Slot, called Fill, which writes "" for null and the given string otherwise. All four setters go through it, so the name, the description and the slots treat null the same way. EntityName's existing comment says the name is neither trimmed nor checked. I keep that and add a sentence saying that setting null empties the box.

I will not trim on the way in. Slot deliberately keeps a filled slot untrimmed, and the setters should not disagree with that. For example, if a slot holds " id ", GetInput returns " id ", and SetInput(0, " id ") puts " id " back in the box, so a second read returns exactly the same string. A slot holding "   " reads as null today. Setting "   " stores those spaces, and reading it again still gives null, because the blank test lives only in Slot. So both examples round-trip to the value the caller saw before.

The description box is multiline. A value that came out of it contains whatever line breaks the box produced, so writing it back restores what the user saw. Rewriting line breaks is a separate concern, and doing it here would change the stored Tag for existing entities. I leave it alone.

EditMode needs its own field, _editMode. The getter then reports what was set rather than comparing the caption string, which the property would otherwise have to parse back. The default is false, and the caption set in InitializeComponent is already "Create entity", so a form nobody touches looks exactly as today. Setting EditMode back to false restores "Create entity", so the property can be flipped either way before ShowDialog.

Nothing a caller does today changes. The parameterless constructor stays. EntityName and EntityDescription keep their names and types and only gain setters. GetInput and GetOutput keep their signatures, their null-for-empty rule and their exception for a bad index. The caption, button texts, layout and tab order inside InitializeComponent are untouched. The existing creation path reads through the same getters, so it gets the same values.

I also update the header comment and the class summary so they describe both uses. The header currently says GetInput and GetOutput both hand the chosen text box to Slot, which stays true. I extend it to say the caller may fill the fields before showing the dialog and may mark it as an edit. The class summary gains one sentence about prefilling.

A test should pin down several things. A form with nothing set still has the caption "Create entity". Setting EditMode to true gives "Edit entity", and setting it back gives "Create entity" again. SetInput(1, "x") followed by GetInput(1) gives "x". SetOutput(2, null) followed by GetOutput(2) gives null. SetInput(0, "   ") followed by GetInput(0) gives null. EntityName set to null reads back as "". SetInput(3, "x") throws IndexOutOfRangeException, just as GetInput(3) does. These checks can run without showing the form, because the boxes exist as soon as the constructor returns.

One order dependency is worth noting. The arrays are assigned after InitializeComponent, so any setter called from inside that method would see null arrays. Nothing there calls them, and designer code should not. Callers always use the finished form, so the order is safe.

@@ -3,6 +3,10 @@
  * dialog with OK and Cancel. After it closes, the caller reads EntityName and EntityDescription as
  * typed. It reads each slot with GetInput or GetOutput, which both hand the chosen text box to
  * Slot.
+ *
+ * To edit an existing entity, the caller fills the same fields before showing the dialog:
+ * EntityName and EntityDescription can be set, each slot is filled with SetInput or SetOutput,
+ * and EditMode switches the caption from "Create entity" to "Edit entity".
  */
 using System;
 using System.Drawing;
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Enters an entity of the ERM diagram: its name, a description and up to three inputs and
-	/// three outputs. An empty input or output slot is returned as null.
+	/// three outputs. An empty input or output slot is returned as null. The fields can be filled
+	/// beforehand so that the dialog edits an entity instead of creating one.
 	/// </summary>
 	public class AddEntityForm : System.Windows.Forms.Form
 	{
@@ -31,9 +36,17 @@
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
 
+		// The slot boxes by index, built once after InitializeComponent and shared by the
+		// getters and setters.
+		private System.Windows.Forms.TextBox[] _inputEdits;
+		private System.Windows.Forms.TextBox[] _outputEdits;
+		private bool _editMode;
+
 		public AddEntityForm()
 		{
 			InitializeComponent();
+			_inputEdits = new TextBox[] { _input1Edit, _input2Edit, _input3Edit };
+			_outputEdits = new TextBox[] { _output1Edit, _output2Edit, _output3Edit };
 		}
 
 		#region Windows Form Designer generated code
@@ -203,15 +216,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the dialog edits an entity that the caller has filled in beforehand and its
+		/// caption reads "Edit entity"; when false, it reads "Create entity". Defaults to false.
+		/// </summary>
+		public bool EditMode
+		{
+			get { return _editMode; }
+			set
+			{
+				_editMode = value;
+				this.Text = value ? "Edit entity" : "Create entity";
+			}
+		}
+
 		public string EntityName
 		{
-			// Neither trimmed nor checked, so an empty name comes back as "".
+			// Neither trimmed nor checked, so an empty name comes back as "". Setting null
+			// empties the box.
 			get { return _nameEdit.Text; }
+			set { Fill(_nameEdit, value); }
 		}
 
 		public string EntityDescription
 		{
+			// Setting null empties the box.
 			get { return _descriptionEdit.Text; }
+			set { Fill(_descriptionEdit, value); }
 		}
 
 		/// <summary>
@@ -219,9 +250,17 @@
 		/// </summary>
 		public string GetInput(int index)
 		{
-			// The array is built again on each call, and an index outside 0 to 2 throws
-			// IndexOutOfRangeException.
-			return Slot(new TextBox[] { _input1Edit, _input2Edit, _input3Edit }[index]);
+			// An index outside 0 to 2 throws IndexOutOfRangeException, here and in the other
+			// slot getters and setters.
+			return Slot(_inputEdits[index]);
+		}
+
+		/// <summary>
+		/// Fills the input at index 0 to 2. Null leaves the slot empty.
+		/// </summary>
+		public void SetInput(int index, string value)
+		{
+			Fill(_inputEdits[index], value);
 		}
 
 		/// <summary>
@@ -229,7 +268,15 @@
 		/// </summary>
 		public string GetOutput(int index)
 		{
-			return Slot(new TextBox[] { _output1Edit, _output2Edit, _output3Edit }[index]);
+			return Slot(_outputEdits[index]);
+		}
+
+		/// <summary>
+		/// Fills the output at index 0 to 2. Null leaves the slot empty.
+		/// </summary>
+		public void SetOutput(int index, string value)
+		{
+			Fill(_outputEdits[index], value);
 		}
 
 		private static string Slot(TextBox edit)
@@ -238,5 +285,12 @@
 			// slot keeps its text untrimmed, so " id " comes back with its spaces.
 			return edit.Text.Trim() == "" ? null : edit.Text;
 		}
+
+		private static void Fill(TextBox edit, string value)
+		{
+			// The text is stored untrimmed, so whatever Slot returned comes back unchanged, and
+			// null, the value of an empty slot, becomes an empty box.
+			edit.Text = value == null ? "" : value;
+		}
 	}
 }
